GetTextToLog builds the error text for ids 739, 740 and 741 in its own copy of the gap-filling code, although those ids differ from the rest in a single situation: a template that comes out as one piece gets the whole of Message1 instead of its first word. Any change to how gaps are filled has to be made twice, and the real exception is hard to spot. The filling rules should exist once, with the exception plain to see and mentioned in the method's summary. Every id must keep producing exactly the text it produces today.

GetTextToLog splits the template at '#' into sl and Message1 at spaces into rl, then joins them piece by piece. That joining is written twice, once for ids 739, 740 and 741 and once for everything else. Apart from the test on sl.Length, both loops do the same work: a piece after the first that begins with '0' is shortened by up to two characters, then the piece is added with its word, or alone when the words have run out.

The cause of the duplication is where the special case is tested. The id check sits outside the loop and the sl.Length == 1 check sits inside it, so the first branch needs a full loop of its own to serve the templates with several pieces. But sl.Length does not change while the loop runs, and with one piece the loop body runs exactly once. Both conditions can therefore be decided up front. When they hold, the result is simply sl[0] followed by txt_mes1; in all other cases the ordinary loop already does the right thing.

I considered swapping rl for a one-element array holding the whole message and then running a single loop for every id. It is shorter still, but rl would then sometimes mean words and sometimes the raw message, which hides the exception I want to make obvious. Pulling the loop body into a helper called from two loops would keep both loops and the nested test. Joining the two conditions in one if leaves the existing else loop where it stands and gives the exception one visible line.

Inside the surviving loop the if and else both add sl[i] and differ only in whether rl[i] follows. I add the piece unconditionally and then the word when i < rl.Length. The concatenation order is the same, so the text is the same. The remark about the leading '0' lives only in the copy that goes away, so it has to move to the loop that stays; otherwise the Remove call with Math.Min is left unexplained.

Take a made-up template "Soubor: " with Message1 "my file.txt". For id 739 the present code enters the loop once, sees one piece and gives "Soubor: my file.txt"; the new condition holds and gives the same string directly. For id 5 both versions take only the first word and give "Soubor: my". With "Node #01 and #02 overlap" and "12 15", the pieces are "Node ", "01 and " and "02 overlap". Today id 739 goes through its own loop and gets "Node 12 and 15 overlap"; afterwards it goes through the common loop and gets the same, because three pieces fail the sl.Length == 1 test.

The edges need care. A template consisting only of '#' leaves sl empty, so neither loop runs today and the result is an empty string; in the new form sl.Length is 0, the condition fails, and the common loop again adds nothing. This also means sl[0] is only read when it exists. A Message1 of nothing but spaces leaves rl empty: a single-piece template under 740 still gets those spaces appended, while under an ordinary id it stands alone. That is how it behaves now, so I keep it.

The existing comment says the three ids behave specially for a template with no '#'. That is narrower than the code, because empty entries are dropped: "Soubor: #" also yields one piece and gets the whole message. I word the comment in terms of a single piece, and add the exception to the summary, which at present states the word-by-word rule as if it held for every id.

A test should pin the three ids against an ordinary one with a single-piece template and a message of several words, then a template of several pieces for both kinds, including a later piece that is just "0", more words than pieces, and fewer words than pieces. Since the template comes from LibGlob.LoadString, such a test probably needs known template texts to be in place; how best to arrange that still has to be checked.

@@ -55,6 +55,8 @@
         /// <summary>
         /// Returns an empty string when either the template or Message1 is empty. Otherwise each
         /// template piece i is followed by word i of Message1, and surplus words are dropped.
+        /// The exception is ids 739, 740 and 741: when their template yields a single piece, that
+        /// piece is followed by the whole Message1.
         /// Example: template "Node # not found" with Message1 "12" gives the pieces "Node " and "
         /// not found", hence "Node 12 not found".
         /// </summary>
@@ -70,49 +72,24 @@
                 string[] sl = txt.Split(new string[] { "#" }, StringSplitOptions.RemoveEmptyEntries);
                 string[] rl = txt_mes1.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
 
-                // For these three ids, a template with no '#' gets the whole Message1 appended,
-                // spaces included; for other ids only its first word is appended.
-                if (MessageId == 739 || MessageId == 740 || MessageId == 741)
+                // For these three ids, a template that yields a single piece gets the whole
+                // Message1 appended, spaces included; for other ids only its first word is appended.
+                if (sl.Length == 1 && (MessageId == 739 || MessageId == 740 || MessageId == 741))
                 {
-                    for (int i = 0; i < sl.Length; i++)
-                    {
-                        if (sl.Length == 1)
-                        {
-                            txt_mes2 += sl[i] + txt_mes1;
-                        }
-                        else
-                        {
-                            // A piece after the first that begins with '0' loses its first two
-                            // characters, or its only one.
-                            if (i > 0 && sl[i].IndexOf("0") == 0)
-                                sl[i] = sl[i].Remove(0, Math.Min(2, sl[i].Length));
-
-                            if (i < rl.Length)
-                            {
-                                txt_mes2 += sl[i] + rl[i];
-                            }
-                            else
-                            {
-                                txt_mes2 += sl[i];
-                            }
-                        }
-                    }
+                    txt_mes2 = sl[0] + txt_mes1;
                 }
                 else
                 {
                     for (int i = 0; i < sl.Length; i++)
                     {
+                        // A piece after the first that begins with '0' loses its first two
+                        // characters, or its only one.
                         if (i > 0 && sl[i].IndexOf("0") == 0)
                             sl[i] = sl[i].Remove(0, Math.Min(2, sl[i].Length));
 
+                        txt_mes2 += sl[i];
                         if (i < rl.Length)
-                        {
-                            txt_mes2 += sl[i] + rl[i];
-                        }
-                        else
-                        {
-                            txt_mes2 += sl[i];
-                        }
+                            txt_mes2 += rl[i];
                     }
                 }
             }
